The box-score code in the scene manager spells out the same per-team steps once for the home side and once for the away side. ApplyGameData does this when it restores inning scores, hits and walks, and IncHomeTeamPoint and IncAwayTeamPoint do it when a run scores. The copies differ only in the team index, so a scoring rule changed for one side can easily be missed for the other. We want each rule stated once and applied to both teams. Restored figures, run handling, call order and the existing method signatures must all stay as they are.

The box-score part of ApplyGameData is two blocks with the same shape. The first loops over the simulation's innings and copies each score into m_TeamManager[1], then sets hits from m_HCount and balls from m_BBCount. The second does exactly that for index 0, with j as the loop variable where the first has i. Only the SetRun argument is really particular to a side, because it comes from m_HomeTeamPoint or m_AwayTeamPoint and not from the simulation.

IncHomeTeamPoint and IncAwayTeamPoint have the same problem. Each raises its own field and shows it through SetTeamPoint. Both then add to the inning score at m_Inning - 1, call PitcherStateCheckScore, and refresh the match-day score when g_eGameMode is 0. After the SetTeamPoint call, the only difference is the index passed to m_TeamManager. Nothing is wrong in the results today. The weakness is that the inning indexing and the mode check each exist twice, and the comments explaining them sit only on the home copy.

I want one private method that copies a team's box score and another that records a run, each taking just the team index. That index already selects the matching entry in both m_TeamManager and the simulation's m_Team, so one value is enough to describe the side. The explanatory comments move into these methods, where they cover both teams.

I leave the two SetRun calls in ApplyGameData, and the increments and SetTeamPoint calls in the two scoring methods. They depend on separate fields for home and away, not on an array. Passing the score as a second argument would work too, but it would widen both helpers only to forward a value the caller already holds. Choosing the field inside a helper would bring back a home or away branch, which is the very thing I am trying to remove.

A loop over both indices inside ApplyGameData is the other obvious shape. It would still need a way to pick the right point field for SetRun, and counting up from 0 would handle the away team first, whereas the present code handles index 1 first. Two explicit calls keep that order plain. Merging the two scoring methods into one public entry point is not worthwhile either: the text broadcast part of the class calls IncHomeTeamPoint and IncAwayTeamPoint without arguments, and ApplyGameData the same way, so all three keep their names and signatures.

Order deserves care, because I only know these setters by their calls. For each team the sequence stays innings, hits, balls, runs, with the home team finished before the away team begins. When a run scores, the field is raised and the UI told before the inning slot is credited, then the pitcher check runs, then the match-day refresh. PitcherStateCheckScore probably looks at the score, so it must still come after the increment, and it does.

As a restore example, take a simulation with m_Inning at 3 and home inning scores of 1, 0 and 2. The present home loop passes the pairs (0, 1), (1, 0) and (2, 2) to SetInningScore on m_TeamManager[1], and SetHit, SetBall and SetRun follow. With the shared method and index 1, the bound is the same m_Inning, so the same three pairs go to the same entry, followed by the same three setters. With m_Inning at 0 the loop body never runs in either form, and only the totals are set.

For a scored run, take inning 4 with the home side on 2 in game mode 0. Today the field becomes 3, SetTeamPoint receives 1 and 3, AddInningScore receives 3 on m_TeamManager[1], the pitcher check runs, and UpdateMatchDayPoint gets MATCHDAYRECORD.SCORE. The new path makes those same calls in that order. In game mode 2 the refresh is skipped before and after. An away run differs only in using index 0 and its own field.

The mistake most likely to slip through is a swapped index, since both 0 and 1 are valid and nothing would fail loudly. A test should therefore restore two teams with clearly different innings, hits and balls and check that each set lands on its own side. It should also score one run per side in modes 0 and 1, checking the inning slot and whether the match-day refresh happens. The comment about runs coming from the scene's own point fields stays in ApplyGameData, next to the SetRun calls it describes.

Both new methods are private, so nothing outside the class can come to depend on them. The class has several parts, so I still have to check that neither name is already taken in another one. The inning credit's comment currently points to ApplyGameData for its indexing; since the loop moves, that reference has to name the method that now holds it.

@@ -71,22 +71,25 @@
 				aiplayer.m_OnBasePitcher = this.m_AIPlayerManager.m_TeamManager[0].GetPlayer(this.m_CurSimulationManager.m_BaseRunner[2].m_OnBasePitcher.GetPlayerCardInfo().GetCardID());
 			}
 		}
-		// Copies zero-based innings 0..m_Inning-1. For example, m_Inning 3 copies indices 0, 1 and
-		// 2. Runs come from this scene's own point fields rather than from the simulation.
+		// Runs come from this scene's own point fields rather than from the simulation.
+		this.CopyTeamBoxScore(1);
+		this.m_AIPlayerManager.m_TeamManager[1].SetRun(this.m_HomeTeamPoint);
+		this.CopyTeamBoxScore(0);
+		this.m_AIPlayerManager.m_TeamManager[0].SetRun(this.m_AwayTeamPoint);
+	}
+
+	/// <summary>
+	/// Copies one team's inning scores, hits and balls from the simulation. Innings are zero-based,
+	/// 0..m_Inning-1. For example, m_Inning 3 copies indices 0, 1 and 2.
+	/// </summary>
+	private void CopyTeamBoxScore(int teamIndex)
+	{
 		for (int i = 0; i < this.m_CurSimulationManager.m_Inning; i++)
 		{
-			this.m_AIPlayerManager.m_TeamManager[1].SetInningScore(i, this.m_CurSimulationManager.m_Team[1].GetInningScore(i));
-		}
-		this.m_AIPlayerManager.m_TeamManager[1].SetHit(this.m_CurSimulationManager.m_Team[1].m_HCount);
-		this.m_AIPlayerManager.m_TeamManager[1].SetBall(this.m_CurSimulationManager.m_Team[1].m_BBCount);
-		this.m_AIPlayerManager.m_TeamManager[1].SetRun(this.m_HomeTeamPoint);
-		for (int j = 0; j < this.m_CurSimulationManager.m_Inning; j++)
-		{
-			this.m_AIPlayerManager.m_TeamManager[0].SetInningScore(j, this.m_CurSimulationManager.m_Team[0].GetInningScore(j));
-		}
-		this.m_AIPlayerManager.m_TeamManager[0].SetHit(this.m_CurSimulationManager.m_Team[0].m_HCount);
-		this.m_AIPlayerManager.m_TeamManager[0].SetBall(this.m_CurSimulationManager.m_Team[0].m_BBCount);
-		this.m_AIPlayerManager.m_TeamManager[0].SetRun(this.m_AwayTeamPoint);
+			this.m_AIPlayerManager.m_TeamManager[teamIndex].SetInningScore(i, this.m_CurSimulationManager.m_Team[teamIndex].GetInningScore(i));
+		}
+		this.m_AIPlayerManager.m_TeamManager[teamIndex].SetHit(this.m_CurSimulationManager.m_Team[teamIndex].m_HCount);
+		this.m_AIPlayerManager.m_TeamManager[teamIndex].SetBall(this.m_CurSimulationManager.m_Team[teamIndex].m_BBCount);
 	}
 
 	public void ShowMinimapGroup(bool bShow)
@@ -832,9 +835,21 @@
 	{
 		this.m_HomeTeamPoint++;
 		this.m_MainUI.SetTeamPoint(1, this.m_HomeTeamPoint);
+		this.RecordTeamRun(1);
+	}
+
+	private void IncAwayTeamPoint()
+	{
+		this.m_AwayTeamPoint++;
+		this.m_MainUI.SetTeamPoint(0, this.m_AwayTeamPoint);
+		this.RecordTeamRun(0);
+	}
+
+	private void RecordTeamRun(int teamIndex)
+	{
 		// The run is credited to a zero-based inning index. For example, inning 1 maps to slot 0,
-		// the same indexing ApplyGameData uses.
-		this.m_AIPlayerManager.m_TeamManager[1].AddInningScore(this.m_Inning - 1);
+		// the same indexing CopyTeamBoxScore uses.
+		this.m_AIPlayerManager.m_TeamManager[teamIndex].AddInningScore(this.m_Inning - 1);
 		this.m_AIPlayerManager.PitcherStateCheckScore();
 		// Only match-day mode (0) refreshes the match-day score record.
 		if (GlobalData.g_eGameMode == 0)
@@ -843,18 +858,6 @@
 		}
 	}
 
-	private void IncAwayTeamPoint()
-	{
-		this.m_AwayTeamPoint++;
-		this.m_MainUI.SetTeamPoint(0, this.m_AwayTeamPoint);
-		this.m_AIPlayerManager.m_TeamManager[0].AddInningScore(this.m_Inning - 1);
-		this.m_AIPlayerManager.PitcherStateCheckScore();
-		if (GlobalData.g_eGameMode == 0)
-		{
-			this.UpdateMatchDayPoint(MATCHDAYRECORD.SCORE);
-		}
-	}
-
 	public void UpdateMatchDayPoint(MATCHDAYRECORD eType)
 	{
 		this.m_MainUI.UpdateMatchDayPoint(eType);
